Saving a standby pressure reports success as soon as the write command goes through, and nobody checks that the slot really took the value. The display does not help either: after a save it goes blank or keeps showing the pressure from before. A save should end with the display showing what the slot actually holds. It should succeed only when that matches the entered value. If the slot holds something else or cannot be read back, the save should fail and the entry should stay in place for another try. Plain updates should behave as they do now.

The save path in `_dosaveslottcp` sends one `TcpPara02_W_2byte` command and takes the boolean from `_DoCmd` as the whole answer. A true result means the command went through, which is probably a statement about the exchange and not about the stored parameter. Nothing afterwards asks the slot what it holds, so a value that the slot ignores or adjusts would still be reported as saved.

The display makes this worse. When the write succeeds with an empty reply, both `Text` and `TextValue` are blanked. When the reply has entries, the only statement is `TextValue = TextValue`, and `Text` is not assigned at all, so it keeps whatever the last update put there. In neither case does the user see the pressure that is now in force.

Take a slot that shows 900 and an entry of "1050". Today the bytes 0x04 and 0x1A go out, and if the command succeeds with a non-empty reply the save returns true while `Text` still says "900". With an empty reply it returns true and both fields are blank. Those outcomes are the same whether the slot now holds 1050 or still holds 900.

With the read-back in place, the same save reads the slot after the write. If the two bytes come back as 0x04 and 0x1A, they join to 1050, `Text` becomes "1050" and the save returns true. If they come back as 0x03 and 0x84, that is 900, so `Text` shows "900", the save returns false and `TextValue` still holds "1050".

The file already knows how to read this parameter, because the update does it with `TcpPara02_R_2byte`. The simplest thing would be to call `_doupdateslottcp` after the write. I don't want that: it clears `TextValue` before reading, so the entry would be lost in exactly the case where the user needs it again, and it returns only the command result, so a short reply looks like a good read. I split the reading out into `_readslot` instead, and let the update and the save each decide what to do with the fields.

`_readslot` has to report two different things: whether the command succeeded, and whether it delivered a number. The update currently returns true with an empty display when fewer than two entries arrive, and I keep that result. A nullable value carries the distinction: the return is the command result as before, and the value stays null unless two bytes were there. The update puts a number in `Text` only if it has one, while the save treats null as unconfirmed.

Inspecting the write reply is the other route the code suggests, since `_dosaveslottcp` already looks at `str.Count`. But an empty reply is accepted as success there, so the reply cannot be relied on to carry the stored value. Only the read command gives a number whose byte order this class already interprets.

The write and the read-back must address the same slot. Today each method builds its address from `TDIInfo_List.Channel` and `TDIInfo_List.SlotIndex` on its own, with slot index plus one as the second byte. If the save rebuilt the address for the read-back, a selection that moved in between could make it compare against another slot. So `_slotaddress` builds it once per save, and the same array goes to the write and to every read. That assumes `_DoCmd` only reads the array, which is probably so but is worth checking.

The expected number deserves the same care. At present `_checkinput` parses `TextValue` and throws the number away, and the save parses the text a second time with `Convert.ToUInt16`. I have the check hand the parsed number out, so the value that passes is the value written and the value compared. The accepted entries do not change, because the parse call itself stays where it is, and the second conversion simply has no job left.

A slot may need a moment before a read returns the new value. Failing on the first mismatch could then turn a good save into a reported failure, so `_confirmslot` allows up to three reads and stops at the first match. I leave out any sleep, since this probably runs on a thread that the user interface waits for, and each read is already a round trip. If real slots turn out to be slower than three reads, the count is a single constant to raise.

A read command that fails is a different matter from a mismatch. There I stop at once instead of trying again, because a connection that has just failed would probably only make the user wait longer. The value is null in that case, so `Text` ends up blank and the save returns false. That does mean a write which did land can be reported as failed, but the honest statement is that it is unconfirmed, and the kept entry makes repeating it easy. Sending the same pressure twice should do no harm.

`Text` is assigned once, after the last read, so intermediate values do not flash past while the slot catches up. On a confirmed save the existing treatment of `TextValue` stays: an empty write reply clears the entry, and any other reply reassigns it. Only the clearing of `Text` goes away there, because it would wipe the number just read back. When the write itself fails, no read is made and neither field is touched, just as today.

What a caller will notice is limited to saves. They take between one and three more reads after a successful write, they can return false where they used to return true, and `Text` carries the slot's value afterwards. The write still sends the same bytes in the same order: 254 and 0 after the address, then the high byte, then the low byte. I move 254 and 0 into constants because the read and the write must agree on them for the comparison to mean anything.

Tests should use a stand-in for the command exchange and pin down the outcomes separately. A read of 0x04, 0x1A after saving "1050" gives true and "1050". Three reads of 900 give false, "900" and the entry kept. One stale read followed by the right one gives true after exactly two reads. A failed read gives false, a blank `Text` and no further read, and three short replies give false and a blank `Text`. For the update, a short reply must still return true with nothing shown.

@@ -3,8 +3,10 @@
  * slot-slave TCP mode; every other update and save hook in this file returns false. An update
  * clears Text and TextValue, reads two bytes for the channel and slot, and shows them joined as a
  * big-endian number. A save accepts TextValue only as an integer from 0 to 1050. It then writes
- * the value as a high byte followed by a low byte. A false ret passed into either hook skips the
- * command and is returned unchanged.
+ * the value as a high byte followed by a low byte, reads the slot back and shows in Text what the
+ * slot holds. The save succeeds only when that equals the value written; otherwise it returns
+ * false and TextValue keeps the entry. A failed write is not read back. A false ret passed into
+ * either hook skips the command and is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class TDPI_StandbyPressure : TreeDetailParaItem
     {
+        // Sent after the address. The read and the write must use the same pair, otherwise the
+        // read-back of a save would not look at the parameter that was written.
+        private const byte Rw1 = 254;
+        private const byte Rw2 = 0;
+
+        // Most reads made after a write while waiting for the slot to hold the new value.
+        private const int ConfirmReads = 3;
+
         public override string Collection_Name
         {
             get { return "Standby Pressure"; }
@@ -68,12 +78,13 @@
         {
             if (ret)
             {
-                // The range check guards the later Convert.ToUInt16 call, which would throw on
-                // text it cannot parse. When the check fails, no write is sent.
-                ret = _checkinput();
+                // The check hands over the number it parsed, so the value checked is also the
+                // value written and compared. When the check fails, no write is sent.
+                int value;
+                ret = _checkinput(out value);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(value);
                 }
             }
             return ret;
@@ -89,54 +100,71 @@
             // than an old value.
             Text = "";
             TextValue = "";
+            int? value;
+            bool ret = _readslot(_slotaddress(), out value);
+            if (ret && value.HasValue)
+            {
+                Text = value.Value.ToString();
+            }
+            return ret;
+        }
+
+        // Reads the parameter once and leaves Text and TextValue alone. The return value is the
+        // result of the command; value stays null when the command fails or the reply is short.
+        private bool _readslot(byte[] address, out int? value)
+        {
+            value = null;
             Quabelix.TCPParameterComand.TcpPara02_R_2byte cmd2_2A = new Quabelix.TCPParameterComand.TcpPara02_R_2byte();
-              bool ret = true;
+            bool ret = true;
             List<object> str = new List<object>();
+            ret = cmd2_2A._DoCmd(ret, new List<object>() { address, Rw1, Rw2 }, str);
+            
+            if (ret)
+            {
+                if (str.Count >= 2)
+                {
+                    // Example: str[0]=0x04, str[1]=0x1A gives 4*256+26 = 1050, the top of the
+                    // accepted range. Entries must be boxed bytes for the casts to succeed.
+                    value = ((byte)str[0] << 8) + (byte)str[1];
+                }
+            }
+            return ret;
+        }
+
+        // Channel and slot index plus one form the two-byte address.
+        private byte[] _slotaddress()
+        {
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            byte rw1 = 254;
-            byte rw2 = 0;
-            // Channel and slot index plus one form the two-byte address; rw1 and rw2 go in as
-            // given.
-            ret = cmd2_2A._DoCmd(ret, new List<object>() { new byte[] { (byte)ch, (byte)(slot + 1) }, rw1, rw2 }, str);
-            
-            if (ret)
-            {
-                if (str.Count >= 2)
-                {
-                    // Example: str[0]=0x04, str[1]=0x1A gives 4*256+26 = 1050, the top of the
-                    // accepted range. Entries must be boxed bytes for the casts to succeed.
-                    int value = ((byte)str[0] << 8) + (byte)str[1];
-
-                    Text = value.ToString();
-                }
-            }
-            return ret;
-        }
-
-        private bool _dosaveslottcp()
+            return new byte[] { (byte)ch, (byte)(slot + 1) };
+        }
+
+        private bool _dosaveslottcp(int value)
         {
             Quabelix.TCPParameterComand.TcpPara02_W_2byte cmd2_2B = new Quabelix.TCPParameterComand.TcpPara02_W_2byte();
             bool ret = true;
             List<object> str = new List<object>();
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slot = (int)TDIInfo_List.SlotIndex.Content;
-            byte rw1 = 254;
-            byte rw2 = 0;
-
-            // For "1050", tmp_Value4_3 is 0x04 and tmp_Value4_4 is 0x1A. The high byte is placed
+            // Taken once, so the read-back goes to the slot that was written even if the
+            // selection changes in between.
+            byte[] address = _slotaddress();
+
+            // For 1050, tmp_Value4_3 is 0x04 and tmp_Value4_4 is 0x1A. The high byte is placed
             // before the low byte in the command list.
-            Int32 tmp_Value = Convert.ToUInt16(TextValue);
-            Byte tmp_Value4_4 = (Byte)(tmp_Value & 0xFF);
-            Byte tmp_Value4_3 = (Byte)((tmp_Value & 0xFF00) >> 8);
-            ret = cmd2_2B._DoCmd(ret, new List<object>() { new byte[] { (byte)ch, (byte)(slot + 1) }, rw1, rw2, tmp_Value4_3, tmp_Value4_4 }, str);
+            Byte tmp_Value4_4 = (Byte)(value & 0xFF);
+            Byte tmp_Value4_3 = (Byte)((value & 0xFF00) >> 8);
+            ret = cmd2_2B._DoCmd(ret, new List<object>() { address, Rw1, Rw2, tmp_Value4_3, tmp_Value4_4 }, str);
             
             if (ret)
             {
-                // An empty reply is treated as success and clears both text fields.
+                // A write that went through does not prove that the slot took the value.
+                ret = _confirmslot(address, value);
+            }
+
+            if (ret)
+            {
+                // An empty write reply clears the entry. Text keeps the value read back.
                 if (str.Count == 0)
                 {
-                    Text = "";
                     TextValue = "";
                 }
                 else
@@ -148,10 +176,10 @@
             return ret;
         }
 
-        private bool _checkinput()
+        // value is meaningful only when the check returns true.
+        private bool _checkinput(out int value)
         {
             bool ret = false;
-            Int32 value;
             if (!Int32.TryParse(TextValue, out value))
             {
                 return false;
@@ -168,6 +196,28 @@
             return ret;
         }
    
+        // Reads the slot until it holds the expected value, at most ConfirmReads times. Returns
+        // false when it never does or when a read fails.
+        private bool _confirmslot(byte[] address, int expected)
+        {
+            bool ret = false;
+            int? held = null;
+            for (int i = 0; (i < ConfirmReads) && !ret; i++)
+            {
+                if (!_readslot(address, out held))
+                {
+                    // held is null here, so the display ends up empty.
+                    break;
+                }
+                // A short reply gives null, which never equals the expected value.
+                ret = (held == expected);
+            }
+
+            // Set once, after the last read, so older values do not show in between.
+            Text = held.HasValue ? held.Value.ToString() : "";
+            return ret;
+        }
+
         protected override bool _doAfterUpdate()
         {
             bool ret = true;
